The printout of overdue decisions takes an as-of day, yet that day has no effect on it. A decision whose payment term has not passed by the chosen day is still printed under a heading that calls it overdue and due for a reminder, and the heading never says which day was meant. The printout should leave out decisions not yet overdue on that day, keep those with no payment term but say how many there are, and state the day in the heading. If only not-yet-overdue decisions were found, the message should say so.

PokazWydruk receives naDzien, and the caller fills it from a date picker next to the two that give the period. The loop never consults it. It drops a row only when DluznikNazwa equals the one excluded debtor name, and everything else goes to the print dataset. The title is built from dataOd and dataDo alone. So the user picks a day, and the printout neither obeys it nor mentions it.

That matters because of what the title claims. It says the decisions are przeterminowane and meant for upomnienia. If a decision with a term next week sits in that list, someone may send a reminder to a debtor who is still on time. The loading code may already narrow the rows by date, which still has to be checked. Even if it does, this loop is where TerminPlatnosciPoZmianach is called, and the result of that call is the date printed in the row. Judging by that same date is the only way to be sure the list and its TermZapl column agree.

The test therefore belongs right after the term is obtained and before MinValue is substituted for a missing one. At that point the nullable value still distinguishes "no term" from a real date. I could instead filter the finished ds.MDTDecyzjeWITD rows or put a filter on the BindingSource. The first means deleting rows after adding them, and the second leaves the dataset's row count out of step with what is printed, while the empty-result check relies on that count. Skipping in the loop keeps both honest.

The boundary needs care. A debtor may pay on the day of the term itself, so a decision becomes overdue only on the following day. The value from the picker may also carry a time of day, so comparing raw DateTime values could make a term of midnight today look already past. I compare the Date parts and skip when the term is on or after naDzien. Take naDzien of 15 March 2024 14:30. A decision with the term 15 March 2024 is printed now and will be skipped. One with the term 14 March 2024 is printed now and stays printed.

Decisions without a term are the awkward case. The present code prints them on purpose, with TermZapl set to null, so silently dropping them would hide decisions that somebody probably needs to look at. They cannot be called overdue either. I keep them and count them, and when there are any the title ends with their number. With one such decision it reads "(w tym bez terminu płatności: 1)", and with none the suffix is absent. I count where TermZapl is set to null, so the number always equals the number of blank terms printed, even if the conversion ever hands back MinValue as a term.

The title also gains ", na dzień" and the date, formatted with ToShortDateString like the other two. The existing wording before it stays as it is. The longer text has to fit the heading report. I expect it does, but it should be checked in the preview with the suffix present, since that is the longest form.

Filtering creates a new way to end up with nothing. Today the toast says there is no data for the given parameters, and that would mislead when decisions were found but all of them are still before their term. I count the skipped rows and, when the result is empty and that count is above zero, name the day and the number of skipped decisions. Otherwise the old text appears unchanged. Rows left out for the debtor name do not enter the count, so a period holding only those still gives the old message.

NrPorz is copied from the source row, so skipped decisions leave gaps in the numbers. That already happens when the excluded debtor is skipped, and the numbers then still match the source rows, so I do not renumber. The order of the remaining rows does not change either. The comments that promise every other row is kept become false and need to be put right along with the code.

Tests should pin the term one day before naDzien, on the same day with a later time in naDzien, and one day after: only the first is printed. A missing term should be printed blank and counted in the title. A set made up only of future terms should produce the new message with the right number, and an empty set should produce the old one. The date rule, the title and the message become small static methods without any form state, which makes those cases easy to reason about separately from the preview window.

@@ -1,8 +1,9 @@
 /*
  * Copies decisions from a loaded DSDecyzjeWITD into a print dataset and previews them in
- * FrmWydruk. Unlike FrmDecyzjeWITDWymTytKrajWydruk it does not require an active upomnienie, so
- * every row except the excluded debtor name is kept. The issue date for each row is taken from the
- * converted MDTDecyzjeWITD object.
+ * FrmWydruk. Unlike FrmDecyzjeWITDWymTytKrajWydruk it does not require an active upomnienie. Rows
+ * with the excluded debtor name and rows whose payment term has not passed by the as-of day are
+ * left out. Rows without a payment term are kept and counted in the title. The issue date for each
+ * row is taken from the converted MDTDecyzjeWITD object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
 
         public void PokazWydruk(IWin32Window oknoRodzica, DateTime dataOd, DateTime dataDo, DateTime naDzien, DSDecyzjeWITD dsS) {
             DSDecyzjeWITDWymagalneKrajWydruk ds = new DSDecyzjeWITDWymagalneKrajWydruk();
+            // Decisions left out because their term has not passed by naDzien.
+            int przedTerminem = 0;
+            // Decisions printed with an empty TermZapl column.
+            int bezTerminu = 0;
 
             foreach (DSDecyzjeWITD.MDTDecyzjeWITDRow rowOryg in dsS.MDTDecyzjeWITD.Rows) {
-                // This is an exact ordinal match on the debtor name, and all other rows are kept.
+                // This is an exact ordinal match on the debtor name.
                 if (rowOryg.DluznikNazwa == "DŁUŻNICY ZAGRANICZNI") {
                     continue;
                 }
@@ -42,6 +47,12 @@
                 MDTDecyzjeWITD mdtdecyzjeWITD = MDTDecyzjeWITD.DataRow2MDTDecyzjeWITD(rowOryg);
 
                 DateTime? terminPlatnosci = mdtdecyzjeWITD.TerminPlatnosciPoZmianach();
+                // The same term that is printed decides whether the decision is overdue.
+                if (CzyPrzedUplywemTerminu(terminPlatnosci, naDzien)) {
+                    przedTerminem++;
+                    continue;
+                }
+
                 // MinValue stands in for a missing term because the typed add method takes a
                 // non-null DateTime.
                 if (!terminPlatnosci.HasValue) {
@@ -52,15 +63,16 @@
                 // This restores the missing term as a null TermZapl column.
                 if (terminPlatnosci.Value == DateTime.MinValue) {
                     rowNow.SetTermZaplNull();
+                    bezTerminu++;
                 }
             }
 
             // An empty result only shows a toast and returns.
             if (ds.MDTDecyzjeWITD.Rows.Count == 0) {
-                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów", ""); return;
+                InfraToastNotifier.Informacja(KomunikatBrakuDanych(naDzien, przedTerminem), ""); return;
             }
 
-            string str = "Wydruk decyzji przeterminowanych – do upomnień - za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+            string str = TytulWydruku(dataOd, dataDo, naDzien, bezTerminu);
             ds.RapWyboru.AddRapWyboruRow(str);
             // The three table reports share this BindingSource, and rptRapWyboru binds to the
             // one-row title table.
@@ -76,5 +88,28 @@
             frm.Dispose();
         }
 
+        // The day of the term still belongs to the debtor, so a decision is overdue from the next day.
+        // Only the dates count, because naDzien may carry a time of day. A missing term gives false.
+        private static bool CzyPrzedUplywemTerminu(DateTime? terminPlatnosci, DateTime naDzien) {
+            return terminPlatnosci.HasValue && terminPlatnosci.Value.Date >= naDzien.Date;
+        }
+
+        // This tells a period without decisions apart from one whose decisions are not yet overdue.
+        private static string KomunikatBrakuDanych(DateTime naDzien, int przedTerminem) {
+            if (przedTerminem > 0) {
+                return "Brak decyzji przeterminowanych na dzień " + naDzien.ToShortDateString() + ". Decyzje przed upływem terminu płatności: " + przedTerminem;
+            }
+            return "Brak danych według zadanych parametrów";
+        }
+
+        private static string TytulWydruku(DateTime dataOd, DateTime dataDo, DateTime naDzien, int bezTerminu) {
+            string tytul = "Wydruk decyzji przeterminowanych – do upomnień - za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString() + ", na dzień " + naDzien.ToShortDateString();
+            // Decisions without a term cannot be called overdue, so the title gives their number.
+            if (bezTerminu > 0) {
+                tytul += " (w tym bez terminu płatności: " + bezTerminu + ")";
+            }
+            return tytul;
+        }
+
     }
 }
